On dash routes that split into several floor sections, every red cut the body has already left stays at full strength until the whole trace fades. Let those finished cuts fade as the body moves on, so the floor reads as one live cut.

DrawSlashCut decides per section whether to show the cut, but the only strength it applies to the core, rim and halo besides the appear ramp is traceStrength, which depends on dash age alone. Once travel is beyond start, a section's core, rim and halo stay on for as long as that shared value is above 0.003, however far the body has gone past end. The comment just below talks about keeping only the wake of the body, yet nothing in the draw condition or in the three alpha formulas looks at the distance to a finished section. On a split route the older cuts therefore sit beside the live one at equal brightness.

I want a per-section strength: traceStrength multiplied by a smooth falloff over the first 2 units of travel beyond end. Distance suits this better than another timer, because travel and end are already at hand and no moment of leaving has to be stored on the stroke. It also ties the fade to the body's motion, so it keeps pace with fast and slow dashes alike. Simply disabling a section once travel passes end would be shorter, but the cut would pop out in a single frame.

Take a section from 0 to 4 while traceStrength is still 1. At travel 5 the present lines give the core alpha 0.93, the rim 0.91 and the halo 0.88. With the falloff at one half, they become 0.2325, 0.455 and 0.44; the core drops faster because it squares the strength. At travel 6 the present lines still draw all three at full alpha, while the new strength is 0 and the section is switched off.

While the body is inside a section, travel minus end is negative, SmoothStep clamps to 0 and the strength equals traceStrength, so a route with a single section reaching its full length looks as it does today. A route whose last section stops short of the total would see that cut fade too, which fits the rule that the body has left it. The playback code passes only the visual, an age and progress, so its call stays as it is. A test should pin equal alphas up to end, half strength 1 unit beyond it, and disabled renderers from 2 units on.

@@ -518,7 +518,9 @@
     /// <summary>
     /// The floor cut starts its clock 0.16 s into the dash. Trace strength holds briefly and then
     /// fades over 0.27 s, while the white tip fades over 0.11 s. Example: dashAge 0.3 gives cutAge
-    /// 0.14, so trace strength is about 0.61 and white is 0.
+    /// 0.14, so trace strength is about 0.61 and white is 0. A section the body has already left
+    /// fades on top of that over the next 2 units of travel, so on a split route the older cuts
+    /// give way to the live one.
     /// </summary>
     private static void DrawSlashCut(MeleeSlashVisual visual, float dashAge, float progress)
     {
@@ -531,8 +533,12 @@
         {
             float start = route.Travel[stroke.First];
             float end = route.Travel[stroke.Last];
-            // A section appears once the body has passed its start distance.
-            bool draw = travel > start && traceStrength > 0.003f;
+            // SmoothStep clamps, so this equals traceStrength until the body leaves the section.
+            // Example: end 4 and travel 5 give half strength, and travel 6 gives 0.
+            float sectionStrength = traceStrength * (1f - Mathf.SmoothStep(0f, 1f, (travel - end) / 2f));
+            // A section appears once the body has passed its start distance, and is switched off
+            // again when its own strength runs out.
+            bool draw = travel > start && sectionStrength > 0.003f;
             stroke.Core.enabled = stroke.Rim.enabled = draw;
             if (stroke.Halo) stroke.Halo.enabled = draw;
             // Keep only the wake of the body: a stroke the body finished long ago no longer
@@ -549,14 +555,14 @@
             float appear = Mathf.SmoothStep(0f, 1f, (trailStart - start) / 0.24f);
             Color fadingWhite = SlashWhite;
             // The core uses strength squared, so it fades faster than the red rim and halo.
-            fadingWhite.a = 0.93f * traceStrength * traceStrength * appear;
+            fadingWhite.a = 0.93f * sectionStrength * sectionStrength * appear;
             stroke.Core.startColor = stroke.Core.endColor = fadingWhite;
             Color fadingRed = SlashRed;
-            fadingRed.a = 0.91f * traceStrength * appear;
+            fadingRed.a = 0.91f * sectionStrength * appear;
             stroke.Rim.startColor = stroke.Rim.endColor = fadingRed;
             if (stroke.Halo)
             {
-                fadingRed.a = 0.88f * traceStrength * appear;
+                fadingRed.a = 0.88f * sectionStrength * appear;
                 stroke.Halo.startColor = stroke.Halo.endColor = fadingRed;
             }
             if (!drawHighlight) continue;
